The hover tinting in the bike preview is written in a roundabout way that hides a simple rule: every slot goes white, then the named one is highlighted. Make both tint methods state that plainly, with the same colours for every slot name, null included.

Hover walks every key of _preview, compares each with the requested slot, and then indexes the same dictionary again to reach the image it is already standing on. That is a linear search for one entry in a structure built for direct lookup, tangled up with a reset of all the others. UnhoverAll repeats the key-then-index detour even though it has no use for the key, and it ends with a return that does nothing in a void method. The colours are right; the intent is what gets lost.

I want Hover to read as its rule does: call UnhoverAll, then look up the one slot and highlight it. UnhoverAll can iterate the images directly through Values. Iterating key/value pairs in Hover would remove the double indexing, but it would keep the search and a second copy of the white reset, so the lookup is the better fit.

The trap is null. Today key.Equals(slot) is simply false for null, whereas TryGetValue throws on a null key, so the lookup needs a null check in front of it, with a comment saying why. With Hover("seat"), the present loop gives the seat image HIGHLIGHTED_COLOR and the rest white; the new code whitens them all and then sets seat to HIGHLIGHTED_COLOR, which ends the same. With Hover(null) or an unknown name such as "mirror", every image ends white both before and after.

The one difference is that the hovered image is briefly assigned white before its highlight. Both assignments happen within the same call, so I expect nothing to show on screen. BikeBuilderPageController calls preview.Hover(slot), and that signature stays as it is. A test should pin down three things: a known slot is the only one highlighted, moving from one slot to another clears the first, and null or unknown names leave everything white without throwing.

@@ -109,27 +109,23 @@
         {
             // A slot name that matches no key, null included, leaves every image white, the same
             // result as UnhoverAll.
-            foreach (var key in _preview.Keys)
+            UnhoverAll();
+
+            // TryGetValue throws on a null key, so null is ruled out first.
+            Image image;
+            if (slot != null && _preview.TryGetValue(slot, out image))
             {
-                if (key.Equals(slot))
-                {
-                    _preview[key].color = UiController.HIGHLIGHTED_COLOR;
-                }
-                else
-                {
-                    _preview[key].color = Color.white;
-                }
+                image.color = UiController.HIGHLIGHTED_COLOR;
             }
         }
 
         /** Reset color modifications */
         public void UnhoverAll()
         {
-            foreach (var key in _preview.Keys)
+            foreach (var image in _preview.Values)
             {
-                _preview[key].color = Color.white;
+                image.color = Color.white;
             }
-            return;
         }
 
         /**
